The overlap check for smart fan curves looks at temperature alone, so a curve holding (30, 20) and (30, 60) is reported as overlapping. The two clean-up operations only drop points that agree in both temperature and speed, so they leave such a curve as it is, and the check still fails afterwards. The check also never says which temperatures clash. Let callers find out which temperatures are shared, and let both the copying and the in-place clean-up work on temperature alone when asked. Existing calls must keep their exact-point behaviour and results.

The class has two ideas of what a duplicate is, and they do not meet. IsAnyOverlayTemperature gathers the X value of every point and compares the number of values with the number of distinct values, so only the temperature counts. CopyDistinct and Distinct work on whole points: the first asks Equals on the data point, the second compares X and Y with ==. A curve can therefore fail the check in a way that neither clean-up method can repair.

Take a curve with (30, 20), (40, 50), (30, 60). The check collects 30, 40, 30, finds 3 values against 2 distinct ones, and answers true. Now call Distinct with (30, 20) as the target. Index 0 matches. Index 2 has the same X, but its Y is 60 and not 20, so it does not match. One match is the one that is kept, the result is 0, and the check still answers true on the same curve.

There is a second gap beside it. The check works out everything needed to name the clashing temperature, then reduces it to a bool. Both clean-up methods need a target point, so a caller who learns only that something overlaps has to scan the curve again to build one. A temperature-only clean-up without a list of the temperatures to clean would be half a feature, so I want both.

For the list I add GetOverlayTemperatures, which groups the collected X values and returns the key of each group holding more than one. GroupBy yields groups in the order their keys first appear, so the list follows the curve, and each temperature appears once however often it is repeated. For the curve above it returns a list holding only 30. A curve with X values 50, 30, 50, 30, 30 gives 50 and then 30.

IsAnyOverlayTemperature then becomes a question about that list: is its count above zero? I prefer this to keeping the count comparison next to a separate grouping, because the yes-or-no answer and the list cannot drift apart. The answers stay as they are. Some value is repeated exactly when there are fewer distinct values than values, and Distinct and GroupBy both use the default comparer for double.

The early return for curves with 0 or 1 points no longer has a job. No points give no groups, and one point gives one group of size one, which the filter rejects. Either way the list is empty and the check returns false, as its summary promises. I reword the summary slightly, since it explains the result through collapsing to distinct values and the code no longer counts that way.

For the clean-up I give CopyDistinct and Distinct an overload with a trailing temperatureOnly flag, and the present signatures forward to it with false. An optional parameter would read a little shorter, but it changes the compiled signature, and the namespace suggests a common library that other assemblies probably reference. Overloads keep the existing entry points for code that is already built, and every current call still compiles untouched.

Making temperature matching the default would be wrong. I know of a caller that passes CopyDistinct a target built from the full-speed temperature limit and 255.0. Under temperature-only matching, an earlier point at that same temperature with a lower speed would be the one that survives, and the full-speed point would be dropped. That caller must keep exact-point matching, so the new behaviour has to be asked for explicitly.

Inside the loops only the match condition changes. With the flag off, CopyDistinct still evaluates Equals on the data point and Distinct still evaluates its two == comparisons. I am not unifying those two, tempting as it is: I would have to check how the point type defines Equals first, and any difference would alter results for existing calls. Everything after the match, starting with the bFinded flag that lets the first hit through, works the same for either kind of match.

With the flag on, both methods compare X through Equals rather than ==. For ordinary numbers the two agree. They differ for NaN, where == is false even against itself while double.Equals is true. The grouping uses the default comparer, which treats NaN values as equal, so Equals on X makes the clean-up agree with the list. Otherwise a temperature could be reported as shared and then never be cleaned.

Running the earlier curve through the new path, GetOverlayTemperatures returns 30, and Distinct with a target at 30 and the flag set matches indexes 0 and 2. The first is kept, the later one goes, the result is 1, and (30, 20), (40, 50) remain. The check then answers false. The target's Y plays no part, so a caller can build a target from the listed temperature and any speed. The summary of the CopyDistinct overload says so.

Which point survives is worth stating plainly. The rule stays the one both methods already follow: the first match in curve order is kept. For a fan one could argue for keeping the highest speed, but that would be a different policy from the exact-point mode and would make the flag mean two things. A caller who prefers the faster point can order the curve beforehand. I put the rule and an example into the new summary so nobody expects otherwise.

When the duplicates are identical points, both modes agree. For (30, 20), (40, 50), (30, 20), (30, 20) with target (30, 20), exact matching hits indexes 0, 2 and 3 and yields 2, and temperature matching hits the same three. The modes only part when speeds differ at one temperature. The comment at the top of the file also needs care, because it says both methods keep the first point equal to a target, which is no longer the only kind of match.

Tests should pin the pairings. The three-point curve should give 0 from the existing Distinct and 1 with the flag, and CopyDistinct should return the same numbers while its source keeps all 3 points. Empty and single-point curves should give an empty list and false. A curve with two shared temperatures should list both in curve order, and cleaning each in turn should leave the check false. A target whose temperature is absent should drop nothing in either mode.

@@ -1,8 +1,9 @@
 /*
  * Checks for and removes duplicate points in a smart fan curve. IsAnyOverlayTemperature reports
- * whether two points share a temperature (X). CopyDistinct builds a cleaned copy of a curve, while
- * Distinct cleans a curve in place. Both keep the first point equal to a target, drop every later
- * one, and return how many points were dropped.
+ * whether two points share a temperature (X), and GetOverlayTemperatures lists the shared ones.
+ * CopyDistinct builds a cleaned copy of a curve, while Distinct cleans a curve in place. Both keep
+ * the first point that matches a target, drop every later one, and return how many points were
+ * dropped. A match is the same point or, when the caller asks for it, just the same temperature.
  */
 using System;
 using System.Collections.Generic;
@@ -13,34 +14,34 @@
     public static class SmartFanDataPointConverter
     {
         /// <summary>
-        /// Curves with 0 or 1 points return false. Otherwise X values 30, 40, 30 collapse to 2
-        /// distinct values, fewer than 3, so the result is true. Only X is checked, so (30, 20) and
-        /// (30, 60) also count as overlapping.
+        /// Curves with 0 or 1 points return false. X values 30, 40, 30 hold 30 twice, so the result
+        /// is true. Only X is checked, so (30, 20) and (30, 60) also count as overlapping.
         /// </summary>
         public static bool IsAnyOverlayTemperature(SmartFanDataPointSet sourceValue)
         {
-            bool bResult = false;
+            return GetOverlayTemperatures(sourceValue).Count > 0;
+        }
 
+        /// <summary>
+        /// Lists every temperature (X) held by more than one point, each once, in the order of its
+        /// first appearance in the curve. X values 50, 30, 50, 30, 30 give 50, 30. The list is
+        /// empty when nothing overlaps.
+        /// </summary>
+        public static List<double> GetOverlayTemperatures(SmartFanDataPointSet sourceValue)
+        {
             List<double> arrTemperatureData = new List<double>();  // Temperature Datas of the target Fan control
-
-            if (sourceValue.DataPoints.Count == 0 || sourceValue.DataPoints.Count == 1)
-            {
-                bResult = false;
-                return bResult;
-            }
 
             foreach (var item in sourceValue.DataPoints)
             {
                 arrTemperatureData.Add(item.X);
             }
 
-            // 是否有重覆的温度点？
-            List<double> arrDistinctTemperatureData = arrTemperatureData.Distinct().ToList<double>();
-
-            // 数量有差？
-            bResult = arrTemperatureData.Count > arrDistinctTemperatureData.Count;
-
-            return bResult;
+            // 找出重覆的温度点
+            return arrTemperatureData
+                .GroupBy(temperature => temperature)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -51,6 +52,18 @@
         /// and 3, copies 2 points and returns 4 - 2 = 2.
         /// </summary>
         public static int CopyDistinct(SmartFanDataPoint targetDataPoint, SmartFanDataPointSet sourceValue, ref SmartFanDataPointSet destinationValue)
+        {
+            return CopyDistinct(targetDataPoint, sourceValue, ref destinationValue, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but when temperatureOnly is true a point matches as soon
+        /// as its X equals the target's X, and the target's Y is ignored. The first match in curve
+        /// order is kept, whatever its fan speed.
+        /// Example: source (30,20), (40,50), (30,60) with a target at 30 copies (30,20), (40,50)
+        /// and returns 1.
+        /// </summary>
+        public static int CopyDistinct(SmartFanDataPoint targetDataPoint, SmartFanDataPointSet sourceValue, ref SmartFanDataPointSet destinationValue, bool temperatureOnly)
         {
             int result = 0;
 
@@ -78,7 +91,12 @@
             cnt = sourceValue.DataPoints.Count;
             for (int i = 0; i < cnt; i++)
             {
-                if (sourceValue.DataPoints[i].Equals(targetDataPoint))
+                // X is compared with Equals to agree with GetOverlayTemperatures.
+                bool bMatched = temperatureOnly
+                    ? sourceValue.DataPoints[i].X.Equals(targetDataPoint.X)
+                    : sourceValue.DataPoints[i].Equals(targetDataPoint);
+
+                if (bMatched)
                 {
                     if (!bFinded)
                         bFinded = true;
@@ -114,6 +132,16 @@
         /// </summary>
         public static int Distinct(SmartFanDataPoint targetDataPoint, ref SmartFanDataPointSet destinationSmartFanControlConfig)
         {
+            return Distinct(targetDataPoint, ref destinationSmartFanControlConfig, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but when temperatureOnly is true only X is compared, so
+        /// every later point at the target's temperature is dropped even if its fan speed differs.
+        /// Calling this for each value of GetOverlayTemperatures leaves a curve without overlaps.
+        /// </summary>
+        public static int Distinct(SmartFanDataPoint targetDataPoint, ref SmartFanDataPointSet destinationSmartFanControlConfig, bool temperatureOnly)
+        {
             int result = 0;
 
             bool bFinded = false;
@@ -123,8 +151,13 @@
             // Find all the same Data Point
             for (int i = 0; i < destinationSmartFanControlConfig.DataPoints.Count; i++)
             {
-                if (destinationSmartFanControlConfig.DataPoints[i].X == targetDataPoint.X
-                    && destinationSmartFanControlConfig.DataPoints[i].Y == targetDataPoint.Y)
+                // X is compared with Equals to agree with GetOverlayTemperatures.
+                bool bMatched = temperatureOnly
+                    ? destinationSmartFanControlConfig.DataPoints[i].X.Equals(targetDataPoint.X)
+                    : destinationSmartFanControlConfig.DataPoints[i].X == targetDataPoint.X
+                        && destinationSmartFanControlConfig.DataPoints[i].Y == targetDataPoint.Y;
+
+                if (bMatched)
                 {
                     if (!bFinded)
                         bFinded = true;
